The sleep meter's tuning is buried in literals. The point at which the player counts as sleepy or hungry for the "PospanEat" and "Sleep" animations is fixed at 20. The first-launch fill stops around 50. The two fill speeds are fixed at 0.02 s and 20 s. Balancing any of these means editing code, and the two threshold comparisons can drift apart when someone changes only one.

Designers should be able to set these values per component in the inspector. With nothing changed, they must default to today's numbers so that existing saves and scenes behave exactly as now.

The component mixes two jobs. It runs the meter itself through the IncValue and DecValue coroutines, and in scene 1 it also picks animator states in Update. Both jobs depend on numbers written straight into the code.

In Update, the combined state is set when `value <= 20f && Managers.Player.eat.value <= 20f` and the player is awake. The "Sleep" state is set when `value <= 20f && Managers.Player.eat.value > 20f`. The same 20 appears four times, and the second condition only works as the complement of the first because both use the same number for the eat meter.

Start picks `incSpeed = 0.02f` when the "firstLaunch" pref is missing and `incSpeed = 20f` when it exists. IncValue, in the first-launch branch, keeps filling only while `value <= 50`. Past that, the remaining loop iterations only log and do not wait.

None of these values can be tuned without touching code. The component is added through AddComponent in the house scene setup, so inspector fields with initializers are the natural home for them. A field initializer gives the same default whether the component is placed in a scene or added at runtime.

I want five public fields. sleepyThreshold and hungryThreshold both default to 20f. firstLaunchFillCap defaults to 50f. firstLaunchIncSpeed defaults to 0.02f and regularIncSpeed to 20f. With these defaults, every comparison and assignment gives exactly what it gives now.

I considered letting designers simply set incSpeed in the inspector. Start overwrites incSpeed unconditionally in both branches, so an inspector value would be lost. Making Start stop overwriting it would change behaviour for any scene that carries a stale serialized value. Two separate fields that Start copies from keep the branch structure and the "firstLaunch" logic untouched. The same reasoning applies to the cap: IncValue keeps its shape, and only the literal becomes a field.

For Update, I evaluate the two comparisons once each frame into local booleans. `sleepy` is `value <= sleepyThreshold` and `hungry` is `Managers.Player.eat.value <= hungryThreshold`. The first branch tests `sleepy && hungry` and the second tests `sleepy && !hungry`. This turns the complement relationship between the two branches into something the code guarantees, instead of something two copies of a literal happen to keep. `!(eat <= t)` and `eat > t` only differ for NaN, which the eat meter never holds.

Some edge cases follow from where the fields are read. Thresholds are read every frame, so changing them in play mode takes effect immediately. The speed fields are read only in Start, so a change after Start applies only on the next Start. That matches how incSpeed already behaves.

The cap is compared with `<=`, so the meter still climbs one step past it. With the default 50 and a value that starts at 0 and moves in whole steps, it stops at 51, as today. The comment in IncValue needs rewording so it no longer claims a fixed 50 and 51. The comments in Start, in Update and in the header also quote the old literals and need the same treatment.

Nothing outside this class is affected. Callers read and write `value`, `decSpeed`, `slid` and the coroutine methods, and those members stay as they are. The "sleepValue" pref is stored elsewhere, the "isAwake" pref is stored by IncDecSleepValue, and both are untouched.

Two examples show the effect. Take value 20, eat 20, awake, default thresholds. Today the first condition holds, so "PospanEat" is 1 and "Sleep" is 0. With the new fields, `sleepy` and `hungry` are both true and the result is identical. Now set sleepyThreshold to 30 and take value 25, eat 50, awake. Today value 25 is above 20, so "Sleep" stays 0. With the new lines, `sleepy` is true and `hungry` is false, so "Sleep" becomes 1 and "PospanEat" stays 0.

For the first-launch fill, firstLaunchFillCap set to 30 makes a fresh player's meter stop at 31 instead of 51.

A test should pin down that a freshly added component has sleepyThreshold and hungryThreshold of 20. It should check that after Start without "firstLaunch", incSpeed is 0.02 and becomes 20 once the key exists. It should check that a first-launch fill from 0 stops at 51 when incValue is large enough. Finally, lowering or raising sleepyThreshold should move the value at which "Sleep" flips, while the "PospanEat" and "Sleep" branches stay mutually exclusive.

@@ -4,7 +4,9 @@
  * to zero. IncSleepValue and DecSleepValue each stop the opposite coroutine through its stored
  * handle before starting their own. IncDecSleepValue picks between them from the player's awake
  * state and stores that state. In scene 1, Update drives the "PospanEat" and "Sleep" animator
- * integers from this meter and the eat meter.
+ * integers from this meter and the eat meter, compared against sleepyThreshold and
+ * hungryThreshold. Before the first launch is recorded, filling uses firstLaunchIncSpeed and stops
+ * just above firstLaunchFillCap; afterwards it uses regularIncSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public float incValue;
     public float incSpeed;
     public float decSpeed;
+
+    // Tuning for the animation states and the first-launch fill; the defaults keep the old behaviour.
+    public float sleepyThreshold = 20f;
+    public float hungryThreshold = 20f;
+    public float firstLaunchFillCap = 50f;
+    public float firstLaunchIncSpeed = 0.02f;
+    public float regularIncSpeed = 20f;
 
     public bool incValueCoroutineIsRunning;
     public bool decValueCoroutineIsRunning;
@@ -29,15 +38,16 @@
     // Use this for initialization
     void Start()
     {
-        // Without "firstLaunch", filling steps every 0.02 s; otherwise it steps every 20 s.
+        // Without "firstLaunch", filling steps every firstLaunchIncSpeed seconds (0.02 by default);
+        // otherwise it steps every regularIncSpeed seconds (20 by default).
         if (PlayerPrefs.HasKey("firstLaunch") == false)
         {
-            incSpeed = 0.02f;
+            incSpeed = firstLaunchIncSpeed;
         }
         else
     if (PlayerPrefs.HasKey("firstLaunch") == true)
         {
-            incSpeed = 20f; 
+            incSpeed = regularIncSpeed;
         }
     }
 
@@ -53,8 +63,10 @@
         if (Application.loadedLevel == 1)
         {
             // The combined sleepy-and-hungry state clears the separate "Sleep" and "Hungry"
-            // states, which then stay clear while both meters are low.
-            if (value <= 20f && Managers.Player.eat.value <= 20f && Managers.Player.isAwake == true)
+            // states, which then stay clear while both meters are at or below their thresholds.
+            bool sleepy = value <= sleepyThreshold;
+            bool hungry = Managers.Player.eat.value <= hungryThreshold;
+            if (sleepy && hungry && Managers.Player.isAwake == true)
             {
                 Managers.Player.anim.SetInteger("PospanEat", 1);
                 Managers.Player.anim.SetInteger("Sleep", 0);
@@ -66,9 +78,9 @@
                 Managers.Player.anim.SetInteger("PospanEat", 0);
             }
 
-            // With the eat meter above 20 only "Sleep" is set; at or below 20, the combined branch
-            // above applies.
-            if (value <= 20f && Managers.Player.eat.value > 20f && Managers.Player.isAwake == true)
+            // With the eat meter above hungryThreshold only "Sleep" is set; at or below it, the
+            // combined branch above applies.
+            if (sleepy && !hungry && Managers.Player.isAwake == true)
             {
                 Managers.Player.anim.SetInteger("Sleep", 1);
             }
@@ -89,9 +101,10 @@
         {
             if (!PlayerPrefs.HasKey("firstLaunch"))
             {
-                // Without "firstLaunch", the meter fills only while it is at most 50, so it stops
-                // at 51; the remaining iterations only log and do not wait.
-                if (value <= 50)
+                // Without "firstLaunch", the meter fills only while it is at most firstLaunchFillCap
+                // (50 by default), so it stops one unit above it; the remaining iterations only log
+                // and do not wait.
+                if (value <= firstLaunchFillCap)
                 {
                     value++;
                     slid.value = value;
